PointDoublePolar accepts and returns its angle only in degrees, although it already holds the radian form internally. Anyone who has radians, or a plain x/y position, must do the conversion themselves, and a radian value passed by mistake is silently taken as degrees. Let callers set a point from radians or from a Cartesian position, and read its angle in radians and its position as x and y. Each such set should raise a single change notification. The degree and radian values must always agree, and existing degree-based members must behave as they do today.

The type keeps its angle twice, once in degrees in m_dAngleUI and once in radians in m_dAngle. The comment on the fields states the rule plainly: m_dAngle must always hold the radian form of the degree value, so 90 sits beside about 1.5708. Both fields are internal, so code outside the assembly gets only the degree side, through Angle. The radian value already exists, but a caller who wants it has to work it out again.

Input has the same gap. The constructors that take values, SetValues and the Angle setter all expect degrees. Data that arrives in radians, which is what Math.Atan2 and most numeric code produce, has to be converted by each caller, and data that arrives as x and y needs an arctangent, a square root and then that conversion. This is the point type's own subject, and it offers no help with it.

The mistake this invites is a quiet one. If someone calls SetValues(1.5708, 2) meaning a quarter turn, the present lines store 1.5708 as degrees and about 0.0274 as radians. Nothing fails; the point simply lands almost on the zero direction. A member whose name says radians makes the unit visible at the call, and the same numbers through it give an angle of about 90 degrees and an amplitude of 2.

Before adding more ways in, I want to deal with how the pair is written. Both value constructors, SetValues and the Angle setter each repeat the same two assignments. The rule holds only because four copies agree, and more entry points would mean more copies. So I put the pair into one private method, StoreAngle, which takes degrees and writes both fields, and have all four places call it. It does not notify, because the constructors deliberately do not, as the comment above one of them says.

For radian input there is a real choice. I could write the caller's radians straight into m_dAngle and compute the degrees for m_dAngleUI. That keeps the supplied number bit for bit, but the stored pair could then differ in the last digits from what DegreesAsRadians returns for the same degrees. Reading Angle and assigning it back would then nudge the radian value. I prefer to turn radians into degrees first and go through the existing path, so that m_dAngle is always exactly the conversion of m_dAngleUI. The price is that a radian value read back may differ from the one supplied by a rounding error, and the comments say so.

The conversion from radians to degrees is a small private function using Math.PI. MathRoutines may well have a counterpart to DegreesAsRadians, but I would have to check that, and one line of arithmetic is not worth the dependency. System is all it needs.

SetValuesRadians and SetCartesian both end in SetValues. That gives them its notification behaviour for free: the angle and the amplitude are both in place before ChildPropertyChanged is called, and it is called once. Setting Angle and then the amplitude separately would risk a listener seeing a point with a new direction and an old length, which is precisely what SetValues exists to avoid.

For a Cartesian position I use the ordinary mathematical convention: the angle is measured from the positive x direction towards positive y. SetCartesian(0, 2) gives an angle of 90 and an amplitude of 2. SetCartesian(-3, -4) gives an amplitude of 5 and an angle of about -126.87, because Math.Atan2 answers between minus and plus half a turn. I leave that negative angle alone. Nothing in the present lines wraps or limits an angle, so folding only this path into 0 to 360 would introduce a rule the type does not otherwise have. The range goes into the documentation. A chart axis may well apply its own zero direction or rotation, and that stays the axis's business.

The origin deserves a word. A position of 0, 0 has no direction, and Math.Atan2(0, 0) returns 0, so the point becomes angle 0 with amplitude 0. Keeping the previous angle would be the alternative, but then the result of a set would depend on history, which is harder to explain. NaN simply flows through, as it does with SetValues now, and very large coordinates can overflow when squared; I accept that rather than complicate the arithmetic.

Reading goes the other way. GetCartesian multiplies the amplitude by the cosine and sine of m_dAngle, the field that is already in the right unit. For angle 90 and amplitude 2 it gives y as 2 and x as about 1.2e-16, not a clean zero, since pi over two is not exactly representable. A negative amplitude needs no special case: the formula puts the point on the opposite side, although feeding that position back through SetCartesian yields a positive amplitude and a direction half a turn away.

I make these members methods and not properties on purpose. The existing Angle property carries Description and DefaultValue attributes, so properties here are probably picked up by a designer or property grid and perhaps by code that persists settings. A second angle property would appear there as an independent value and could be applied after the first. Methods stay out of that. For the same reason I add no field: the class has a deserialization hook, so its field set is probably part of saved data, and everything new can be computed from what is already stored.

Existing callers should see no difference. The constructors still assign without notifying, SetValues still stores the same three numbers before it notifies, and the Angle setter still notifies after both angle fields are written. Signatures, attributes and description texts stay as they are. The only cost on the old paths is one private call.

Some comments have to follow. The header lists the places that write both fields, which should now name the single method that does it, and it should say how radian and Cartesian input gets there. The field comment says the degrees are as supplied, which is no longer the whole truth once they can be derived. I also state the unit in the comments on SetValues and Angle, since a radian sibling makes that question natural.

Tests should pin the agreement first: after each way of setting the angle, the radian reading equals MathRoutines.DegreesAsRadians(Angle) exactly. Then come the values: Math.PI / 2 giving 90 within a small tolerance, one position in each quadrant, the origin, and a round trip from x and y back to x and y. Finally, for a point with an owner, a test should check that each new setter raises one notification and that both reading methods raise none.

@@ -1,8 +1,9 @@
 /*
  * A polar point node that holds an amplitude and an angle, with the angle kept twice: in degrees
  * as callers give it, and in radians as converted by MathRoutines.DegreesAsRadians. Each path that
- * sets the angle (both value constructors, SetValues and the Angle setter) writes both fields
- * together, and only SetValues and the setters call ChildPropertyChanged.
+ * sets the angle goes through StoreAngle, which writes both fields together. Input in radians or as
+ * a Cartesian position is turned into degrees first and then handed to SetValues. Only SetValues
+ * and the property setters call ChildPropertyChanged themselves.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
     public class PointDoublePolar : ChartNode
     {
         /// <summary>
-        /// Degrees as supplied, and Angle returns this value. m_dAngle must always hold its radian
+        /// Degrees, either as supplied or as worked out from radian or Cartesian input. Angle
+        /// returns this value. m_dAngle must always hold its radian
         /// form; for example, 90 gives about 1.5708.
         /// </summary>
         internal double m_dAngleUI;
@@ -38,8 +40,7 @@
         public PointDoublePolar(IChartNode owner, double angle, double amplitude)
             : base(owner)
         {
-            m_dAngleUI = angle;
-            m_dAngle = MathRoutines.DegreesAsRadians(angle);
+            StoreAngle(angle);
             m_dAmplitude = amplitude;
         }
 
@@ -49,23 +50,72 @@
         /// </summary>
         public PointDoublePolar(double angle, double amplitude)
         {
-            m_dAngleUI = angle;
-            m_dAngle = MathRoutines.DegreesAsRadians(angle);
+            StoreAngle(angle);
             m_dAmplitude = amplitude;
         }
 
         /// <summary>
-        /// Sets all values at once.
+        /// Sets all values at once. The angle is in degrees.
         /// </summary>
         public void SetValues(double angle, double amplitude)
         {
-            m_dAngleUI = angle;
-            m_dAngle = MathRoutines.DegreesAsRadians(angle);
+            StoreAngle(angle);
             m_dAmplitude = amplitude;
             // Sends one notification after both values have changed, instead of one per property.
             ChildPropertyChanged(this, this, 0, "");
         }
 
+
+        /// <summary>
+        /// Sets all values at once, with the angle in radians. The angle is stored through its
+        /// degree form, so reading it back in radians can differ by a rounding error.
+        /// </summary>
+        public void SetValuesRadians(double angle, double amplitude)
+        {
+            SetValues(RadiansAsDegrees(angle), amplitude);
+        }
+
+        /// <summary>
+        /// Sets all values at once from a Cartesian position. The angle is measured from the
+        /// positive X direction towards positive Y and lies between -180 and 180 degrees.
+        /// The origin gives angle 0 and amplitude 0.
+        /// </summary>
+        public void SetCartesian(double x, double y)
+        {
+            SetValues(RadiansAsDegrees(Math.Atan2(y, x)), Math.Sqrt(x * x + y * y));
+        }
+
+        /// <summary>
+        /// Gets the Cartesian position of the point, in the same convention as SetCartesian.
+        /// </summary>
+        public void GetCartesian(out double x, out double y)
+        {
+            x = m_dAmplitude * Math.Cos(m_dAngle);
+            y = m_dAmplitude * Math.Sin(m_dAngle);
+        }
+
+        /// <summary>
+        /// Gets the angle in radians.
+        /// </summary>
+        public double GetAngleRadians()
+        {
+            return m_dAngle;
+        }
+
+        /// <summary>
+        /// Stores the angle in both units without calling ChildPropertyChanged. Every path that
+        /// sets the angle ends here, so the two fields cannot drift apart.
+        /// </summary>
+        private void StoreAngle(double degrees)
+        {
+            m_dAngleUI = degrees;
+            m_dAngle = MathRoutines.DegreesAsRadians(degrees);
+        }
+
+        private static double RadiansAsDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
+        }
 
         #region Serialization
 
@@ -89,7 +139,7 @@
         #region Public properties
 
         /// <summary>
-        /// Angle value
+        /// Angle value in degrees. See GetAngleRadians for the same angle in radians.
         /// </summary>
         [Description("Angle value")]
         [DefaultValue(typeof(double), "0")]
@@ -101,8 +151,7 @@
             }
             set
             {
-                m_dAngleUI = value;
-                m_dAngle = MathRoutines.DegreesAsRadians(value);
+                StoreAngle(value);
                 ChildPropertyChanged(this, this, 0, "");
             }
         }
